Once this zombie's health reaches zero it keeps behaving as if alive until it is removed. It drops its coin and starts dying, but it still walks forward, still checks what is in front of it, can begin new attacks, and an attack already winding up still lands its hit. Its behaviour rests on three loose flags that do not rule each other out. It should have one clear state: walking, winding up an attack, or dead. Death should be final, cancel any pending hit and stop movement. A wind-up cut short by disabling should not leave the zombie stuck.

Right now the zombie's behaviour comes from three separate booleans. front_walled is the cached sensor result. attacking is set for the length of zombie_attack. die is set once the death branch in Update has run. Nothing ties them together. The die flag only guards the coin drop, the spawner notification and the die_func start. Nothing else reads it. FixedUpdate moves the zombie whenever it is not walled, not iced and not attacking, and it does not look at health or die. The attack trigger at the end of Update checks attack_time, front_walled and attacking, and it does not look at die either.

So a zombie at zero health keeps going. If nothing is in front of it, it keeps sliding left by move_speed times move_lock every physics step. If something is in front and the cooldown is up, it can start a fresh zombie_attack in the very frame it dies, because the death branch does not return before the trigger. If it dies 0.3 seconds into the 0.7 second wind-up, the coroutine still wakes up 0.4 seconds later. It then writes attack_damage onto the prefab and instantiates the hit. At a stage below 61 with a zero status bonus, that hit is 240 times enamy_strong of the stage, dealt by a corpse. How long this lasts depends on die_func, which probably plays a death animation before removing the object. For that whole window the zombie acts alive.

I want a single state field with three values. In walk the zombie moves and may start an attack. In wind_up it has started the attack animation and is waiting to spawn the hit. In dead it is finished, and nothing returns it to the other two. This replaces both attacking and die. Both are private and only this class uses them. The "only one coroutine at a time" rule and the "only die once" rule become properties of the state, not two flags that have to be kept in sync by hand.

I considered a smaller route: add !die to the FixedUpdate condition and to the attack trigger, and check die after the wait in zombie_attack. That would work. But it leaves three flags where one value would do, and every future behaviour would have to remember to check die as well. The state also makes the illegal combinations impossible, such as dead but attacking. So I prefer to restructure around it now, while the behaviour is still small enough to do it in one pass.

Update gets an early return when the state is dead. A dead zombie then stops advancing ai_timer and attack_time, stops sampling the overlap circle, stops setting the "insic" animator bool and stops refreshing its bar. The bar still shows the right thing. The refresh runs before the health check, so on the killing frame it is written as now_hp/max_hp, which is zero or below, and that is the last value it gets. The health check then calls a new method that performs the transition and returns, so the attack trigger below it cannot fire on the killing frame.

The transition method does what the old death branch did, in the same order: it instantiates the coin 1.5 units above the zombie, sends remaining_decrease to ufo if the spawner was found, and starts die_func. Before that it cancels a pending attack with StopCoroutine("zombie_attack") and sets the state to dead. StopCoroutine by name matches how the coroutine is started, with StartCoroutine and the string. It is called only from Update and only while the state is not dead, and that early return is what now gives the "exactly once" guarantee that die used to give.

The attack trigger becomes a check that the state is walk, together with the existing cooldown and front checks. That keeps the old rule that a second coroutine cannot start while one is still winding up, because wind_up is not walk. zombie_attack sets wind_up when it starts and sets walk again after the hit, with attack_time reset at the same point as before. The cooldown is therefore still counted from the strike. After the 0.7 second wait I add a check that the state is still wind_up, and the coroutine breaks out if it is not. StopCoroutine should already prevent it from resuming, but the check costs nothing. It guarantees no hit ever spawns for a zombie that left the wind-up by any path.

FixedUpdate moves only when the state is walk, not walled and not iced. For a living zombie this is the same as the old condition. walk is exactly "not attacking and not dead", and the old code had no dead case, so the only new effect is that a dead zombie stays where it fell. Ice keeps the meaning it has: it blocks movement but not a wind-up already under way, and it does not block the trigger. I leave that alone because it belongs to a different question.

OnDisable is empty today, and that hides a second trap. If the GameObject is deactivated during the wind-up, Unity stops its coroutines. attacking then stays true forever, and when the object comes back it can neither move nor attack. With the state field the same thing would leave it stuck in wind_up. So OnDisable stops the coroutine and puts the state back to walk if it is in wind_up. Stopping it explicitly also covers the case where only the component is disabled. In that case Unity does not stop coroutines on its own, and the hit would otherwise land later. That is a small behaviour change: a disabled zombie loses its pending hit instead of delivering it on re-enable. I think that is right, and the task says so. attack_time is not reset there, so a re-enabled zombie that is still blocked attacks again as soon as the trigger sees it. A dead state is left untouched, so the OnDisable that runs when the object is finally destroyed does nothing.

Two examples. First, a zombie with attack_speed 2, attack_time at 2.5 and front_walled true takes lethal damage in the same frame. Today it drops a coin, starts die_func, and then starts zombie_attack on that same frame, so a hit appears 0.7 seconds later. With the state it drops the coin, starts die_func, returns, and never attacks. Second, a zombie with move_speed 1 and move_lock 1 dies with nothing in front of it. Today it keeps moving one unit left per physics step until die_func removes it. With the state FixedUpdate skips it, and it stays where it died.

Start sets the state to walk where it used to clear attacking. zombie_formating, the sprite lookup, the stat tables and everything about transformation are untouched. The spawners that set transformation on the prefab see no difference. The header comment, which says death is guarded by die, has to change to describe the state, and so do the inline comments that name die and the attacking flag.

Tests should pin down the following. A zombie killed during the wind-up never instantiates attack_obj. A zombie killed on a frame where the trigger conditions hold starts no attack. A dead zombie's position does not change across physics steps. The coin and remaining_decrease happen exactly once however many frames pass at zero health. Deactivating and reactivating mid wind-up leaves the zombie able to walk and attack again. A living zombie's cadence is unchanged: first hit 0.7 seconds after the trigger, the next no sooner than attack_speed after that hit.

@@ -3,8 +3,9 @@
  * its sprite and stats chosen by the transformation index. Start builds the health bar, looks up
  * the spawner and calls zombie_formating to set stats for the current stage. Update refreshes the
  * front check only every gamest ai_time seconds. FixedUpdate movement and the attack trigger both
- * act on that cached value. On death it drops a coin and notifies the spawner once, guarded by
- * die.
+ * act on that cached value. Behaviour follows one state: walking, winding up an attack, or dead.
+ * On death it drops a coin and notifies the spawner once, cancels any pending hit and stops
+ * moving and sensing for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,17 @@
 	private float groundRadius = 0.1f;
 	private GameObject temp_hp_bar;
 	private GameObject ufo;
-	private bool die;
+	/// <summary>
+	/// What the zombie is doing right now. Only walk allows movement and starting an attack;
+	/// wind_up covers the wait between the attack animation and the hit; dead is final.
+	/// </summary>
+	private enum zombie_state {
+		walk,
+		wind_up,
+		dead
+	}
+	private zombie_state state;
 	private float attack_time;
-	private bool attacking;
 	private float move_speed;
 	private float attack_speed;
 	/// <summary>
@@ -45,7 +54,7 @@
 		// death path checks it before SendMessage.
 		ufo=GameObject.Find("UFOsm(Clone)");
 		ice_flag=false;
-		attacking=false;
+		state=zombie_state.walk;
 		zombie_formating();
 	}
 
@@ -76,6 +85,10 @@
 
 	//좀비 체력 변경 및 패배시 처리.
 	void Update () {
+		// Once dead, the zombie no longer senses, counts cooldowns or refreshes its bar.
+		if(state==zombie_state.dead){
+			return;
+		}
 		ai_timer+=Time.deltaTime;
 		attack_time+=Time.deltaTime;
 
@@ -91,35 +104,50 @@
 			temp_hp_bar.GetComponent<hp_bar_script>().temp_UIProgressBar.value=now_hp/max_hp;
 		}
 
+		// Checked before the attack trigger, so the frame that kills the zombie cannot also
+		// start a new attack. The early return above makes this run only once.
 		if(now_hp<=0){
-
-			// Without the die flag every frame at zero health would spawn another coin and notify
-			// the spawner again.
-			if(!die){
-				Instantiate(coin,transform.position+new Vector3(0f,1.5f,0f),transform.rotation);
-				if(ufo!=null){
-					ufo.SendMessage("remaining_decrease");
-				}
-				StartCoroutine("die_func");
-				die=true;
-			}
+			enter_dead_state();
+			return;
 		}
 
-		// The attacking flag keeps a second attack coroutine from starting while one is still
-		// waiting out its wind-up.
-		if(attack_time>attack_speed&&front_walled&&!attacking){
+		// Only a walking zombie may start an attack, so a second coroutine never starts while
+		// one is still waiting out its wind-up.
+		if(state==zombie_state.walk&&attack_time>attack_speed&&front_walled){
 			StartCoroutine("zombie_attack");
 		}
 	}
+
+	//사망 처리 및 진행 중인 공격 취소.
+	void enter_dead_state(){
+		// A wind-up in progress is cancelled, so a dead zombie never lands its hit.
+		if(state==zombie_state.wind_up){
+			StopCoroutine("zombie_attack");
+		}
+		state=zombie_state.dead;
+		Instantiate(coin,transform.position+new Vector3(0f,1.5f,0f),transform.rotation);
+		if(ufo!=null){
+			ufo.SendMessage("remaining_decrease");
+		}
+		StartCoroutine("die_func");
+	}
+
 	void OnDisable(){
+		// A wind-up cut off by disabling is dropped, so the zombie is not left stuck unable to
+		// move or attack when it comes back.
+		if(state==zombie_state.wind_up){
+			StopCoroutine("zombie_attack");
+			state=zombie_state.walk;
+		}
 	}
 
 	//전면에 뭔가 있으면 정지, 아니면 이동.
 	void FixedUpdate(){
 
 		// Movement happens per physics step, not scaled by deltaTime; move_lock multiplies the
-		// speed, so a value of 0 halts every unit using it.
-		if(!front_walled&&!ice_flag&&!attacking){
+		// speed, so a value of 0 halts every unit using it. Only a walking zombie moves, so a
+		// dead one stays where it fell.
+		if(state==zombie_state.walk&&!front_walled&&!ice_flag){
 			temp_move_power.x=-move_speed*gamest.Instance.move_lock;
 			transform.position=transform.position+temp_move_power;
 		}
@@ -127,9 +155,13 @@
 
 	//지정된 함수에 따라 공격.
 	IEnumerator zombie_attack(){
-		attacking=true;
+		state=zombie_state.wind_up;
 		avata.Play("attack");
 		yield return new WaitForSeconds(0.7f);
+		// If the zombie died or was reset during the wind-up, no hit is spawned.
+		if(state!=zombie_state.wind_up){
+			yield break;
+		}
 		// Damage is written onto the attack_obj prefab before instantiating, so the spawned copy
 		// carries this zombie's value.
 		attack_obj.GetComponent<enamy_zomie2_attack>().damage=attack_damage;
@@ -137,7 +169,7 @@
 		// The cooldown is reset only after the hit spawns, so the next attack needs attack_speed
 		// seconds counted from the strike.
 		attack_time=0;
-		attacking=false;
+		state=zombie_state.walk;
 		yield return 0;
 	}
 }
